The six stock-sum methods each repeat the same open-connection, execute-scalar and NULL-to-zero block. They also rebuild their SELECT … FROM … WHERE text by hand. Each turns the result into a decimal by printing it and parsing the text back. That parse rejects exponent notation, so a sum that comes back as a floating-point value such as 1E-05 fails instead of giving a balance.

I want every scalar stock sum to go through one uniform path. It should produce the same statements and the same balances as today, take the numeric result without a text round trip, and still give 0 for a NULL sum.

Today six public methods compute a single decimal balance: getCurrentItStock, getItStock, getItAcStock, getItAcStockWithBatch, getItPhStock and getItPhStockWithBatch. Each one concatenates a SELECT SUM statement by hand. Each then creates a DataBase, opens a connection in a using block, calls ExecuteScalar and returns either 0 for DBNull or decimal.Parse(obj1.ToString()). Apart from the select list, the table name, whether Settings.dbNoLockString follows the table, and whether the fixed R=0 AND T=0 terms precede the caller's filter, the six bodies are identical.

That duplication is the structural problem. The conversion is the concrete one. decimal.Parse(string) uses NumberStyles.Number, which allows a sign, a decimal point and thousands separators but not an exponent. SQL SUM returns the column's own numeric family. A float column would produce a double, and the provider hands back whatever the column type maps to. A double's default string form switches to exponent notation for small or large magnitudes. A sum of 0.00001 prints as "1E-05", and decimal.Parse throws a FormatException on it. Whether every summed column here is decimal I cannot tell from this class. Probably most are, but the code should not depend on it. Converting the boxed value with Convert.ToDecimal goes straight from the numeric type and never touches text.

There are other ways to tackle it. I could change only the six return lines to Convert.ToDecimal and leave the rest alone. That fixes the parse but keeps six copies of the execute block, and the next change to how a sum is run would again need six matching edits. I could instead push the whole statement into one generic "run this SQL as a sum" helper and keep the string concatenation in each method. That removes the execute block but still leaves six hand-built statements. Their only real differences are four values: the select list, the table, the NOLOCK choice and the R/T prefix. Those values are exactly the parameters a small builder needs. So I want two private static helpers. One builds the statement from those four values plus the caller's filter. The other runs a statement and returns the decimal. Each public method then becomes one return line that names its own columns and table.

The builder must reproduce the current statements. Today getCurrentItStock produces "SELECT SUM(PhyBalQty) AS PhyBalQty FROM Trig_CurItem " followed by the no-lock string, " WHERE " and the filter. The builder starts with "SELECT " + selectList + " FROM " + tableName + " ". When withNoLock is true it appends Settings.dbNoLockString and one space, then "WHERE " and the filter. That is the same text character for character. The same applies to getItAcStock, getItAcStockWithBatch, getItPhStock and getItPhStockWithBatch. The two WithBatch methods set activeRowsOnly, so "WHERE R=0 AND T=0 AND " comes before the filter exactly as today.

getItStock is the one method that does not add the no-lock hint, and its doc comment says so. It passes withNoLock false, so it still gets no hint. Its current text has two spaces between ITREFDET and WHERE. The builder produces one. The server ignores the difference, and the comment about the missing hint stays true. I keep its upper-case column and table names as written, since those strings are the select list and table name it passes.

I also keep the selected aliases unchanged: PhyBalQty, PHYQTY and BalQty. ExecuteScalar reads the first column of the first row regardless of alias, but nothing is gained by renaming them. The builder takes the select list verbatim, so "SUM(PurchQty)-SUM(SalesQty) As BalQty" keeps its mixed-case As. getItPhStockWithBatch keeps its lower-case phyPurchQty.

The runner is the old execute block moved once. It creates a DataBase, disposes the connection through using, and calls ExecuteScalar with CommandType.Text. It returns 0 when the value is DBNull and Convert.ToDecimal(obj1) otherwise. I also treat a null result as 0. getPgNoByItMastLocId already does the same for a missing row. A SUM without GROUP BY always yields one row, so this case should not arise, but the runner need not rely on that. The comment that explained the NULL row and the 5 and -2 example in getCurrentItStock moves onto the runner, because it now describes every sum method and not just one.

For values that work today the results stay the same. With rows of 5 and -2 in Trig_CurItem, the old code prints the decimal 3 and parses "3" back to 3. The new code unboxes 3 directly. For getItAcStock with purchases of 10 and 4 and one sale of 3, both give 11. An int or bigint sum converts the same way through either path. A double sum of 0.00001 now returns 0.00001 instead of throwing FormatException. A sum outside decimal's range still fails, but with an OverflowException from the conversion rather than a FormatException from the parse.

Culture is worth a thought. The old ToString and Parse both used the current culture, so they agreed with each other, and no balance changes for that reason. The new path simply has no culture step. The only behaviour a caller can notice is that exponent-form results now succeed.

The filter text is placed exactly as before, directly after WHERE or after the fixed terms, with nothing after it. The builder's comment repeats the existing requirement that it be a complete, non-empty condition. I do not validate it or otherwise change how it is built. Callers pass condition strings today, and those must yield the same statements.

getCurrentItStockLocWise and the two ItMastLoc lookups are outside this change. The first returns a DataSet with GROUP BY and a join. The lookups return a string and a DataSet and quote their ids through SqlText, and getPgNoByItMastLocId checks for a null row itself. None of them shares the SUM-to-decimal shape, and forcing them into the builder would only add parameters that one method uses.

The file header says the sum methods put the filter after WHERE or after the fixed terms and turn NULL into 0. That remains true, but the header should now say that the scalar sums share one builder and one runner, and that non-NULL results are converted from their numeric type. I adjust those sentences and leave the rest of the header alone. The per-method doc comments stay accurate as they are. getItAcStock's note that a NULL in either sum makes the difference NULL and gives 0 still holds, because the runner maps DBNull to 0.

No public signature changes. The class keeps its public constructor. The helpers are private static, which fits SqlText beside them and keeps no state, so the remark that methods can be called in any order stays correct. Convert lives in System, which is already imported, so no new using is needed.

A test should pin the generated statement for each of the six methods with a sample filter such as ItMastId='A1'. In particular it should check the R=0 AND T=0 prefix on the two WithBatch methods and on getItStock, and the missing no-lock hint on getItStock. It should check that an empty table yields 0 from every method. It should cover the 5 and -2 case giving 3 and the 10, 4 and 3 case giving 11. If a float column can be arranged, a tiny sum should come back as a decimal instead of raising FormatException.

@@ -1,9 +1,11 @@
 /*
  * Reads item stock balances and item-location rows from the database. Each public method builds
  * one SQL statement, opens a connection through DataBase, runs it as a scalar or DataSet query,
- * and disposes the connection before returning. The sum methods put the caller's filter text after
- * WHERE, or after fixed R=0 AND T=0 terms, and turn a NULL sum into 0. The two ItMastLoc lookups
- * take item and location ids and quote them through SqlText instead. No state is kept between
+ * and disposes the connection before returning. The scalar sum methods share one statement builder
+ * and one runner: the builder puts the caller's filter text after WHERE, or after fixed R=0 AND T=0
+ * terms, and the runner turns a NULL sum into 0 and converts any other result from its numeric
+ * type. The two ItMastLoc lookups take item and location ids and quote them through SqlText
+ * instead. No state is kept between
  * calls, so the methods can be called in any order.
  */
 namespace DataAccess
@@ -26,13 +28,30 @@
         }
 
         /// <summary>
-        /// Sums PhyBalQty over the Trig_CurItem rows matching the caller's filter.
-        /// filterCondiString must be a complete, non-empty condition because it is placed directly
-        /// after WHERE.
+        /// Builds a single-row SUM statement over one table. selectList is used as given, the
+        /// Settings.dbNoLockString hint follows the table name only when withNoLock is true, and
+        /// when activeRowsOnly is true the fixed R=0 AND T=0 terms come before the caller's filter.
+        /// filterCondiString must be a complete, non-empty condition because nothing follows it.
         /// </summary>
-        public decimal getCurrentItStock(string filterCondiString)
+        private static string BuildSumSql(string selectList, string tableName, bool withNoLock, bool activeRowsOnly, string filterCondiString)
         {
-            string sql = "SELECT SUM(PhyBalQty) AS PhyBalQty FROM Trig_CurItem " + Settings.dbNoLockString + " WHERE " + filterCondiString;
+            string sql = "SELECT " + selectList + " FROM " + tableName + " ";
+
+            if (withNoLock)
+            {
+                sql += Settings.dbNoLockString + " ";
+            }
+
+            sql += activeRowsOnly ? "WHERE R=0 AND T=0 AND " : "WHERE ";
+
+            return sql + filterCondiString;
+        }
+
+        /// <summary>
+        /// Runs a single-row SUM statement and returns its value as a decimal.
+        /// </summary>
+        private static decimal ExecuteSum(string sql)
+        {
             object obj1;
             DataBase db = new DataBase();
 
@@ -42,9 +61,19 @@
             }
 
             // SUM with no GROUP BY yields one row even when nothing matches, and that row holds
-            // NULL; the DBNull case returns 0. Otherwise the value is parsed from its string form,
-            // e.g. rows of 5 and -2 give 3.
-            return obj1 == System.DBNull.Value ? 0 : decimal.Parse(obj1.ToString());
+            // NULL; the DBNull case (and a missing row) returns 0. Otherwise the value is converted
+            // from its numeric type without going through text, e.g. rows of 5 and -2 give 3.
+            return (obj1 == null || obj1 == System.DBNull.Value) ? 0 : Convert.ToDecimal(obj1);
+        }
+
+        /// <summary>
+        /// Sums PhyBalQty over the Trig_CurItem rows matching the caller's filter.
+        /// filterCondiString must be a complete, non-empty condition because it is placed directly
+        /// after WHERE.
+        /// </summary>
+        public decimal getCurrentItStock(string filterCondiString)
+        {
+            return ExecuteSum(BuildSumSql("SUM(PhyBalQty) AS PhyBalQty", "Trig_CurItem", true, false, filterCondiString));
         }
 
         /// <summary>
@@ -77,16 +106,7 @@
         /// </summary>
         public decimal getItStock(string filterCondiString)
         {
-            string sql = "SELECT SUM(PHYPURCHQTY-PHYSALESQTY) AS PHYQTY FROM ITREFDET  WHERE R=0 AND T=0 AND " + filterCondiString;
-            object obj1;
-            DataBase db = new DataBase();
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                obj1 = db.ExecuteScalar(conn, System.Data.CommandType.Text, sql);
-            }
-
-            return obj1 == System.DBNull.Value ? 0 : decimal.Parse(obj1.ToString());
+            return ExecuteSum(BuildSumSql("SUM(PHYPURCHQTY-PHYSALESQTY) AS PHYQTY", "ITREFDET", false, true, filterCondiString));
         }
 
         /// <summary>
@@ -96,16 +116,7 @@
         /// </summary>
         public decimal getItAcStock(string filterString)
         {
-            string sql = "SELECT SUM(PurchQty)-SUM(SalesQty) As BalQty FROM Trig_DayItem " + Settings.dbNoLockString + " WHERE " + filterString;
-            object obj1;
-            DataBase db = new DataBase();
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                obj1 = db.ExecuteScalar(conn, System.Data.CommandType.Text, sql);
-            }
-
-            return obj1 == System.DBNull.Value ? 0 : decimal.Parse(obj1.ToString());
+            return ExecuteSum(BuildSumSql("SUM(PurchQty)-SUM(SalesQty) As BalQty", "Trig_DayItem", true, false, filterString));
         }
 
         /// <summary>
@@ -114,16 +125,7 @@
         /// </summary>
         public decimal getItAcStockWithBatch(string filterString)
         {
-            string sql = "SELECT SUM(PurchQty)-SUM(SalesQty) As BalQty FROM Itrefdet " + Settings.dbNoLockString + " WHERE R=0 AND T=0 AND " + filterString;
-            object obj1;
-            DataBase db = new DataBase();
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                obj1 = db.ExecuteScalar(conn, System.Data.CommandType.Text, sql);
-            }
-
-            return obj1 == System.DBNull.Value ? 0 : decimal.Parse(obj1.ToString());
+            return ExecuteSum(BuildSumSql("SUM(PurchQty)-SUM(SalesQty) As BalQty", "Itrefdet", true, true, filterString));
         }
 
         /// <summary>
@@ -131,16 +133,7 @@
         /// </summary>
         public decimal getItPhStock(string filterString)
         {
-            string sql = "SELECT SUM(PhyPurchQty)-SUM(PhySalesQty) As BalQty FROM Trig_DayItem " + Settings.dbNoLockString + " WHERE " + filterString;
-            object obj1;
-            DataBase db = new DataBase();
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                obj1 = db.ExecuteScalar(conn, System.Data.CommandType.Text, sql);
-            }
-
-            return obj1 == System.DBNull.Value ? 0 : decimal.Parse(obj1.ToString());
+            return ExecuteSum(BuildSumSql("SUM(PhyPurchQty)-SUM(PhySalesQty) As BalQty", "Trig_DayItem", true, false, filterString));
         }
 
         /// <summary>
@@ -148,16 +141,7 @@
         /// </summary>
         public decimal getItPhStockWithBatch(string filterString)
         {
-            string sql = "SELECT SUM(phyPurchQty)-SUM(PhySalesQty) As BalQty FROM Itrefdet " + Settings.dbNoLockString + " WHERE R=0 AND T=0 AND " + filterString;
-            object obj1;
-            DataBase db = new DataBase();
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                obj1 = db.ExecuteScalar(conn, System.Data.CommandType.Text, sql);
-            }
-
-            return obj1 == System.DBNull.Value ? 0 : decimal.Parse(obj1.ToString());
+            return ExecuteSum(BuildSumSql("SUM(phyPurchQty)-SUM(PhySalesQty) As BalQty", "Itrefdet", true, true, filterString));
         }
 
         /// <summary>
